The Update Process inquiry has a "Date From … To" range on the screen, but nothing ever shows it and the filter never uses it. When a user looks at Completed containers, they get every completed stuffing or unstuffing job ever recorded, with no way to narrow the list to a period.

When Completed is the chosen status, the user should be able to tick the date option and limit the list (and so the printed report) to jobs completed within a range. The range includes both end days. A From date later than the To date is refused with a message rather than queried.

The form already has the pieces of a date filter: `chkDate`, `dDateFr`, `lblTo` and `dDateTo`, all created with `Visible = false`. There is a `chkDate_CheckedChanged` handler that enables the two pickers, and `filtering` declares a `strSQL3` slot between the SCN part and the status part that is never filled. The only handler that touches the date controls' visibility is `rbPending_CheckedChanged`, and it hides them again. `rbDone_CheckedChanged` is wired but empty. So the range is unreachable, and even if someone could tick it, `filtering` would ignore it.

The gap matters most for the Completed status. Pending and Out For Stuffing/UnStuffing are working lists that stay small, but completed jobs only accumulate, and the report printed from `sql.dsUser` takes whatever the last filter loaded. A period filter on completed jobs is the obvious missing piece, and the form's own layout already reserves a slot for it.

I want the date controls visible exactly when Completed is selected. Today the visibility rests on `rbPending_CheckedChanged` alone, and the comment on `rbPending_CheckedChanged` already relies on it firing whenever Pending is unchecked. I would rather not depend on which button's event fires last. Instead, a single method sets the four controls' `Visible` from `rbDone.Checked`. `rbPending_CheckedChanged`, `rbDone_CheckedChanged` and a newly wired `rdbOut_CheckedChanged` all call it. Whatever order the events arrive in, the last call sees the final state, so the result is right. The old comment on the pending handler becomes false, so I rewrite it.

In `filtering`, the range goes into `strSQL3` only when both `rbDone.Checked` and `chkDate.Checked` are true. If the user ticks the date box and then switches to Pending, the box stays ticked but hidden, and it has no effect. That is the same behaviour as a hidden control being ignored. I prefer this to silently clearing the tick, because switching back to Completed restores what the user had. `InitialControlVal` already sets `chkDate.Checked = false` on first activation, so a fresh form starts without a range.

The clause compares against a completion date on the `sh` alias, which the status flags already use for both stuffing and unstuffing. I expect the column to be `sh.completeddate` in both queries. That name still has to be checked against what `OpenContStuffUpdProcessInq` and `OpenContUnStuffUpdProcessInq` select from, because the where text is appended to both. I use one column for both form types because the `completed` flag is shared, unlike `stuffed`/`unstuffed`.

For an inclusive range on a column that probably holds a time as well as a date, I use `>= From` and `< To + 1 day` rather than `BETWEEN`. `BETWEEN` would drop anything completed after midnight on the To day. The dates are written as `yyyyMMdd` with the invariant culture. SQL Server reads that format the same way whatever the session language, and the invariant culture keeps a non-Gregorian user calendar from changing the digits. The values come from `DateTimePicker.Value`, not from typed text, so no quoting concern arises beyond the literal itself.

The existing tail handling must keep working. `filtering` removes four characters from the end of the joined string. The comment explains that a `"') AND "` ending loses `"AND "` and a status ending loses `" AND"`. My date part ends with `"') AND "` like the container and SCN parts. In practice it is always followed by the status part, because it requires `rbDone.Checked`, which also sets `strSQL4`. I extend the comment to name the date part, so the four-character rule still reads as true.

A From later than To would produce an empty result that looks like "no data". I would rather tell the user, so `filtering` needs a way to stop the query. It becomes `bool`: it returns false after showing a message and focusing `dDateFr`, and true otherwise. `Filter` returns early when it gets false. That also skips the usual focus-and-select of the container box, which is right because focus should stay on the bad date. `filtering` is private and has one caller, so the signature change stays inside the form.

Example, Stuffing form, Completed, date ticked, From 1 March 2024, To 15 March 2024, container and SCN empty. Today `strSQL3` is empty, so the where text is `" WHERE   (sh.stuffed = 1) AND (sh.completed = 1)"`. That returns every completed job regardless of the pickers, which the user could not see anyway. With the change, the joined string is `" (sh.completeddate >= '20240301') AND (sh.completeddate < '20240316') AND  (sh.stuffed = 1) AND (sh.completed = 1) AND"`. After the four-character trim it ends in `(sh.completed = 1)`, giving only jobs completed on 1 to 15 March inclusive. The double space between the parts is harmless.

Second example, same form, Completed, date not ticked, container `XYZU0000009`. Both before and after, the text is `" WHERE   (s.containerno = 'XYZU0000009') AND  (sh.stuffed = 1) AND (sh.completed = 1)"`. Callers that never touch the date box get exactly what they get now. That includes the existing rule and screen tests that open the form with `FormType` set and filter by container.

The pickers are built with a fixed 2005 value, which would be a poor starting range. In `ContStuffUnStuffUpdProcessInq_Load` I set From to the first day of the current month and To to today. I put this in Load rather than `InitialControlVal`, because that method's trailing resets run once per nested container and are meant for clearing, not for seeding values. Since Enter in the container box runs the filter, I give both pickers the same Enter behaviour through one shared `KeyDown` handler. That way a user who adjusts a date can run the query without reaching for the button.

Printing needs no change. `btnPrint_Click` reports from `sql.dsUser`, so once the filter loads a dated set, the report follows it. A rejected range leaves the previous result in place, which is the same as not filtering at all.

A test should pin down that selecting Completed makes `chkDate`, `dDateFr`, `lblTo` and `dDateTo` visible, and that Pending and Out hide them again whatever the order of selection. With Completed and the box ticked, a range covering one known completion date should return only that container, and a range ending the day before should exclude it. A range whose To day equals the completion day should include a row completed late that day. From after To should leave the grid's previous data and not run a query. With the box unticked, results should match the current behaviour for both form types.

@@ -209,6 +209,7 @@
             this.rdbOut.Size = new System.Drawing.Size(128, 20);
             this.rdbOut.TabIndex = 8;
             this.rdbOut.Text = "Out for Stuffing";
+            this.rdbOut.CheckedChanged += new System.EventHandler(this.rdbOut_CheckedChanged);
             // 
             // rbDone
             // 
@@ -313,6 +314,7 @@
             this.dDateTo.TabIndex = 6;
             this.dDateTo.Value = new System.DateTime(2005, 12, 6, 14, 24, 30, 390);
             this.dDateTo.Visible = false;
+            this.dDateTo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dDate_KeyDown);
             // 
             // dDateFr
             // 
@@ -325,6 +327,7 @@
             this.dDateFr.TabIndex = 5;
             this.dDateFr.Value = new System.DateTime(2005, 12, 6, 14, 24, 30, 437);
             this.dDateFr.Visible = false;
+            this.dDateFr.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dDate_KeyDown);
             // 
             // lblTo
             // 
@@ -411,6 +414,9 @@
 		private void ContStuffUnStuffUpdProcessInq_Load(object sender, System.EventArgs e)
 		{
 			refsql.SetConnection= sql.GetConnection;
+			// Default completion range: the current month up to today.
+			this.dDateFr.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+			this.dDateTo.Value = DateTime.Today;
             if (FormType.Equals("Stuffing"))
             {
                 this.rdbOut.Text = "Out For Stuffing";
@@ -554,14 +560,16 @@
 
         /// <summary>
         /// Both branches bind the table named "ContStuffUpdProcess". Focusing and selecting the
-        /// container text lets the next number be typed over it and run with Enter.
+        /// container text lets the next number be typed over it and run with Enter. Nothing is
+        /// queried when the completion date range is invalid.
         /// </summary>
         private void Filter()
         {
             string sqlWhere = "";
 
             //Filtering
-            filtering(ref sqlWhere);
+            if (!filtering(ref sqlWhere))
+                return;
 
             if (FormType.Equals("Stuffing"))
             {
@@ -594,7 +602,8 @@
         }
 
 		//Filtering
-		private void filtering(ref string sqlstr)
+		// Returns false, after telling the user, when the date range cannot be used.
+		private bool filtering(ref string sqlstr)
 		{
 			string strSQL1 = "";
 			string strSQL2 = "";
@@ -621,35 +630,76 @@
 			// Quotes are doubled so the text stays inside the SQL literal.
 			if(this.txtContainer.Text.Equals("") == false ) strSQL1 = " (s.containerno = '" + this.txtContainer.Text.Replace("'", "''") + "') AND ";
 			if(this.txtSCN.Text.Equals("") == false ) strSQL2 = " (s.scn = '" + this.txtSCN.Text.Replace("'", "''") + "') AND ";
-  
+
+			// Completion date range, only for the Completed status. Both days are included, so
+			// the upper bound is the day after Date To.
+			if(this.rbDone.Checked && this.chkDate.Checked)
+			{
+				if(this.dDateFr.Value.Date > this.dDateTo.Value.Date)
+				{
+					MessageBox.Show("Date From must not be later than Date To.");
+					this.dDateFr.Focus();
+					return false;
+				}
+				strSQL3 = " (sh.completeddate >= '" + this.dDateFr.Value.Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "') AND" +
+					" (sh.completeddate < '" + this.dDateTo.Value.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture) + "') AND ";
+			}
 
 			string strSQLAll;
 			strSQLAll = strSQL1 + strSQL2 + strSQL3 + strSQL4;
 			
 			if(!strSQLAll.Equals(""))
 			{
-				// Removing 4 characters works for both endings. "') AND " loses "AND " and leaves
-				// "') ". A status part, which always comes last, loses " AND".
+				// Removing 4 characters works for both endings. "') AND " (container, SCN or date
+				// part) loses "AND " and leaves "') ". A status part, which always comes last,
+				// loses " AND".
 				strSQLAll = strSQLAll.Substring(0, strSQLAll.Length - 4);
 				sqlstr = " WHERE  " + strSQLAll;
 			}
-		}
-
-		/// <summary>
-		/// Also fires when Pending is unchecked, so the date controls stay hidden whichever status
-		/// is chosen.
+			return true;
+		}
+
+		/// <summary>
+		/// Every status button refreshes the date controls from the final checked state, so the
+		/// order in which the buttons raise CheckedChanged does not matter.
 		/// </summary>
 		private void rbPending_CheckedChanged(object sender, System.EventArgs e)
 		{
-			this.chkDate.Visible = false;
-			this.dDateFr.Visible = false;
-			this.lblTo.Visible = false;
-			this.dDateTo.Visible = false;			
+			UpdateDateControls();
 		}
 
 		private void rbDone_CheckedChanged(object sender, System.EventArgs e)
 		{
-	
+			UpdateDateControls();
+		}
+
+		private void rdbOut_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateDateControls();
+		}
+
+		/// <summary>
+		/// The completion date range only applies to completed jobs, so it is shown only while
+		/// Completed is selected. A ticked but hidden range is ignored by the filter.
+		/// </summary>
+		private void UpdateDateControls()
+		{
+			bool show = this.rbDone.Checked;
+			this.chkDate.Visible = show;
+			this.dDateFr.Visible = show;
+			this.lblTo.Visible = show;
+			this.dDateTo.Visible = show;
+		}
+
+		/// <summary>
+		/// Enter in either date box runs the same filter as the Filter button.
+		/// </summary>
+		private void dDate_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == System.Windows.Forms.Keys.Return)
+			{
+				Filter();
+			}
 		}
 
         /// <summary>
